Window geometry does not survive being read back. Height, Width, Left and Top drop the fraction of the stored value, so a height set to 15.27 reads as 15, and copying a window's size shrinks it. Values too large for the 16-bit record, and negative sizes, are silently stored as something unrelated, as is an out-of-range selected sheet index. Reads should return the stored value in full, and values that cannot be stored should raise an out-of-range argument error and leave the record alone. Writes should still truncate, and negative Left and Top values that fit in 16 bits must stay accepted.

The four geometry properties translate between a double on the outside and an integer in the record that is 20 times larger. The setters multiply by 20 and cast to ushort, and the getters divide by the literal 20. Since the stored value is an integer and the literal is an integer, that division is an integer division, and only its result is widened to double. The fraction is gone before the caller receives anything.

Height with 15.27 shows it. The product is 305.4 and the cast stores 305, just as the present comment says. Reading then computes 305 / 20 and returns 15, although the record holds the equivalent of 15.25. With the new getter the same 305 is divided by a double constant, and the caller receives 15.25.

The loss becomes worse when a value is read and written again. Assigning a window's own Height back to itself turns 305 into 300 in the record, so an assignment that looks harmless alters the stored size. The public window wrapper forwards Height, Width, Left and Top straight to these properties, so its users get the shortened numbers as well.

The second weakness is in the other direction. A cast from double to ushort does not complain about a value that does not fit. In an unchecked context the language leaves the result unspecified, and in practice it usually keeps the low 16 bits. A Width of 3300 scales to 66000, which typically ends up as 464 and today reads back as 23. Nothing tells the caller that the window has become tiny.

SelectedSheetIndex has the same fault with an int. Its setter casts to ushort, so 65536 becomes 0 and -1 becomes 65535 under the usual unchecked rules. The first quietly selects the wrong sheet. The second fails only later, when the wrapper uses the number to look up a sheet, far from the assignment that caused it. I treat this as one problem with the geometry: in each case the record receives something other than what the caller asked for.

For the reads, replacing 20 by 20.0 in four getters would be enough. I prefer one named double constant and a small shared conversion, because the writes need the same scale along with a range check, and four copies of that check would be easy to get out of step. The conversion takes an int, which a 16-bit field widens to without a cast at the call site.

For the writes, I consider clamping to the nearest storable value and decide against it. Clamping 3300 to 3276.75 is less surprising than 23, but it still hides the mistake, and for a sheet index it would simply pick another sheet. ArgumentOutOfRangeException is the ordinary answer to an impossible property value, and its message can state the accepted limits. As the conversion runs before the assignment, a refused value leaves the record as it was.

I keep truncation rather than moving to rounding. The existing comment documents it, and 15.27 would give 305 either way, but 15.29 scales to 305.8 and would change from 305 to 306, a stored difference that nobody needs here. Truncation also does not spoil the round trip. Any stored step divided by 20 as a double and multiplied by 20 again should return the same whole number, because 20 is the sum of two powers of two, and division followed by multiplication is exact for such divisors at this magnitude.

The order of truncation and range check matters at the edges. Checking the truncated number means that everything the cast can hold today is still accepted: a Height of -0.01 scales to -0.2, truncates to zero and is stored as 0, and 3276.79 scales to about 65535.8 and is stored as 65535. Checking the raw product would refuse both for no benefit. The condition is also written as a negated in-range test, so that NaN, which fails every comparison, is refused along with the infinities.

Left and Top need more care than the sizes. A negative width has no meaning, but a negative left edge is a reasonable request for a window partly off the screen. A Left of -10 scales to -200, and its low 16 bits are 65336, which is what the present cast usually stores. Other code that writes or reads the record may well depend on that pattern, so I keep it and make it explicit by going through an int and an unchecked cast instead of relying on an unspecified conversion.

The lower bound for those two is therefore the smallest signed 16-bit number, -32768, or -1638.4 in exposed units. Below that, a negative offset would wrap into the range of ordinary positive ones: -2000 scales to -40000, and its low 16 bits are 25536, which looks like a perfectly normal position. Refusing it fits the rest of the change.

What I deliberately leave alone is how a negative offset reads back. The pattern 65336 is returned as 3266.8, where today it is 3266. Treating the field as signed on reading would fix that case but break positive offsets from 1638.4 upwards, which the setter accepts and the getter returns as positive today. The bits alone do not say which was meant, and choosing a meaning would need a check of how the record is loaded and saved. A comment on Left records this so that nobody takes it for an oversight.

For callers the visible differences are few. Fractions appear where whole numbers were returned before, and impossible values raise an exception at the assignment. The wrapper passes a sheet's own index to SelectedSheetIndex, which is probably always within range for a sheet that belongs to the workbook, so ordinary selection is unaffected. The getter of that property needs nothing, since widening a 16-bit number to int loses nothing.

A test should run every stored value from 0 to 65535 through a read and a write of Height and expect the record unchanged, which pins both the fraction and the exactness argument. It should also check that 15.27 reads as 15.25, that 3300, -1 and NaN are refused for Width with the record untouched, and that a Left of -10 stores 65336 while -2000 is refused. For the sheet index, 0 and 65535 should be accepted, and -1 and 65536 refused.

@@ -3,6 +3,10 @@
  * geometry and bit flags to doubles and booleans. Every property reads and writes the underlying
  * record directly, and the workbook is reached through the owning WorkbookWindows, which Close
  * also uses to remove the record.
+ *
+ * The geometry and the selected sheet index are 16-bit values in the record. Reading geometry
+ * returns the stored value with its fraction, and writing a value that does not fit in the record
+ * throws an ArgumentOutOfRangeException and leaves the record unchanged.
  */
 namespace GrapeCity.SharpCells.MSApi
 {
@@ -11,6 +15,16 @@
 	{
 		private readonly WorkbookWindows windows;
 		private readonly Impl.Window1Data impl;
+
+		// The record keeps geometry in whole steps, 20 of them to one exposed unit. The constant is
+		// a double so that dividing a stored integer by it keeps the fraction.
+		private const double StepsPerUnit = 20.0;
+
+		// The largest value a 16-bit record field holds, and the lowest negative offset that still
+		// fits in one.
+		private const int MaxStored = ushort.MaxValue;
+		private const int MinStoredOffset = short.MinValue;
+
 		public WorkbookWindow(Impl.Window1Data impl, WorkbookWindows windows)
 		{
 			this.impl = impl;
@@ -40,12 +54,13 @@
 		public double Height
 		{
 			// The stored value is 20 times the exposed one, and the setter truncates, e.g. 15.27
-			// becomes 305.4 and is stored as 305; Width, Left and Top use the same scale.
-			[System.Diagnostics.DebuggerStepThrough()]
-			get { return (impl.Height / 20); }
-
-			[System.Diagnostics.DebuggerStepThrough()]
-			set { impl.Height = (ushort)(value * 20); }
+			// becomes 305.4, is stored as 305 and reads back as 15.25; Width, Left and Top use the
+			// same scale.
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return FromStored(impl.Height); }
+
+			[System.Diagnostics.DebuggerStepThrough()]
+			set { impl.Height = ToStoredSize(value); }
 		}
 		#endregion
 
@@ -54,10 +69,10 @@
 		public double Width
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
-			get { return (impl.Width / 20); }
-
-			[System.Diagnostics.DebuggerStepThrough()]
-			set { impl.Width = (ushort)(value * 20); }
+			get { return FromStored(impl.Width); }
+
+			[System.Diagnostics.DebuggerStepThrough()]
+			set { impl.Width = ToStoredSize(value); }
 		}
 		#endregion
 
@@ -66,10 +81,12 @@
 		public double Left
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
-			get { return (impl.X / 20); }
-
-			[System.Diagnostics.DebuggerStepThrough()]
-			set { impl.X = (ushort)(value * 20); }
+			get { return FromStored(impl.X); }
+
+			// Left and Top accept negative offsets and store their low 16 bits. The getters read
+			// the field as unsigned, so such an offset comes back as a large positive number.
+			[System.Diagnostics.DebuggerStepThrough()]
+			set { impl.X = ToStoredOffset(value); }
 		}
 		#endregion
 
@@ -78,10 +95,10 @@
 		public double Top
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
-			get { return (impl.Y / 20); }
-
-			[System.Diagnostics.DebuggerStepThrough()]
-			set { impl.Y = (ushort)(value * 20); }
+			get { return FromStored(impl.Y); }
+
+			[System.Diagnostics.DebuggerStepThrough()]
+			set { impl.Y = ToStoredOffset(value); }
 		}
 		#endregion
 
@@ -92,9 +109,18 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			get { return impl.SelectedTabIndex; }
 
-			// Cast to ushort, so the index is stored as a 16-bit unsigned value.
-			[System.Diagnostics.DebuggerStepThrough()]
-			set { impl.SelectedTabIndex = (ushort)value; }
+			// The index is stored as a 16-bit unsigned value. One outside that range is refused,
+			// because the cast alone would turn e.g. 65536 into 0 and select another sheet.
+			[System.Diagnostics.DebuggerStepThrough()]
+			set
+			{
+				if (value < 0 || value > MaxStored)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						string.Format("The sheet index must be between 0 and {0}.", MaxStored));
+				}
+				impl.SelectedTabIndex = (ushort)value;
+			}
 		}
 		#endregion
 
@@ -151,5 +177,48 @@
 			get { return windows.Workbook; }
 		}
 		#endregion
+
+		#region Private
+
+		// Converts a stored geometry value to the exposed scale, keeping the fraction.
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static double FromStored(int stored)
+		{
+			return stored / StepsPerUnit;
+		}
+
+		// Converts a width or height to the stored scale; a size cannot be negative.
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static ushort ToStoredSize(double value)
+		{
+			return (ushort)ToSteps(value, 0);
+		}
+
+		// Converts a left or top offset to the stored scale. A negative offset is kept as its low
+		// 16 bits, e.g. -10 becomes -200 and is stored as 65336.
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static ushort ToStoredOffset(double value)
+		{
+			return unchecked((ushort)ToSteps(value, MinStoredOffset));
+		}
+
+		// Scales and truncates an exposed value, and throws if the result is below the given
+		// minimum or above what the record holds.
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static int ToSteps(double value, int minimum)
+		{
+			double steps = System.Math.Truncate(value * StepsPerUnit);
+
+			// Negating the in-range test also refuses NaN, which fails every comparison.
+			if (!(steps >= minimum && steps <= MaxStored))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					string.Format("The value must be between {0} and {1}.",
+						FromStored(minimum), FromStored(MaxStored)));
+			}
+			return (int)steps;
+		}
+
+		#endregion
 	}
 }
